Privacy and cookie policies often list cookies, purposes and retention periods as a Markdown table, but the legal page has no support for one: the rows come out as a single paragraph full of literal pipes and dashes. Pipe tables (a header row, a dash row with as many columns, then data rows, each with outer pipes) should render as real HTML tables. Bold, links and code should work in cells, and `\|` should give a literal pipe. Short rows are padded, and surplus cells are kept. Alignment colons are accepted but have no effect. Pipe text that forms no table stays as it is.

The Markdown reader works line by line. Each line is tested for a heading, a bullet, a numbered item and a rule, and any non-blank line that matches none of them is gathered in `paragraph`. A table row begins with a pipe, so it matches none of those patterns, and the header, the dash row and the data rows all pile up in that buffer. When `Flush` runs, it joins them with `<br>` inside one `<p>`.

Take the three lines `| Cookie | Purpose |`, `| --- | --- |` and `| sid | Login |`. Today they give `<p>| Cookie | Purpose |<br>| --- | --- |<br>| sid | Login |</p>`. Nothing is lost, but the dash row is shown to the reader as text and nothing lines up. An admin can still switch the document to HTML and write the table by hand, since the signup controller passes the document's own format along with its source, but that means giving up Markdown for the whole policy because of one table.

The awkward part of a pipe table is that its first line is not recognisable as such. `| Cookie | Purpose |` is only a header if the next line is a dash row. One way is to turn the `foreach` into an indexed loop and look ahead. I prefer to look back: the header has just been put in `paragraph`, so when a dash row arrives I can take the last buffered line out, flush what remains and open the table. The loop keeps its shape, and a pipe line that never gets a dash row under it is simply still paragraph text, exactly as now.

For state I follow what the list handling already does, where `list` is null outside a list. An integer `columns` holds the header's cell count and is zero outside a table. It doubles as the width for padding, so I need no separate flag. While it is positive, any row line is written straight out as table data and the loop moves on. Any other line closes the table and then goes through the usual checks, so a heading, a bullet or plain text directly beneath a table needs no blank line before it.

With the same three lines, the new output is `<table><thead>`, a row `<tr><th>Cookie</th><th>Purpose</th></tr>`, then `</thead><tbody>`, a row `<tr><td>sid</td><td>Login</td></tr>`, and finally `</tbody></table>`, each followed by a newline like the other blocks. If the line `Cookies we set:` sits directly above the header, only the header line leaves the buffer, so that sentence comes out first as its own `<p>` and the table follows it. There is no open list to worry about at that point, because adding a paragraph line already calls `CloseList`.

I want recognition to be strict, because existing documents may contain pipes for other reasons. A row must have a pipe at both ends, and each cell of the dash row needs at least three dashes, the same minimum the rule pattern uses for `---`. The dash row must also have as many cells as the header. So `| a | b |` followed by `| --- |` stays a paragraph. Colons around the dashes are tolerated, since tables pasted from elsewhere often carry them, but I don't act on them: alignment would bring styling into output that has been bare elements so far, and that deserves its own decision.

Data rows are looser than the header check. In a two-column table, `| sid |` becomes a row with one filled cell and one empty one, so the columns stay lined up. A row with three cells keeps all three, even though the third has no heading over it. Dropping the surplus would be tidier, but this is legal text, and silently losing a sentence because of a stray pipe is worse than a ragged row the admin can spot.

That stray pipe also needs a way to be written on purpose, so cells are split only on pipes without a backslash before them, and `\|` is then turned into a plain pipe. The split happens on the raw line before any inline formatting, so a pipe inside backticks must be escaped too. Each cell then goes through `Inline` by itself, just as paragraph lines do. That gives bold, italic, code and links, and because the text is escaped first there, a cell cannot introduce markup of its own.

The end of the document needs care as well. A table is often the last thing in a policy, and without a final call to `CloseTable` it would be left open and swallow whatever the page puts after it. The call is harmless when no table is open, because it does nothing while `columns` is zero. A header and dash row with nothing under them yield an empty `<tbody>`, which is valid HTML.

Tests should pin the plain two-column case exactly, the sentence directly above a header, and a table ended by a heading, by plain text and by the end of the input. They should also cover a short row, a long row, an escaped pipe, bold inside a cell, and a dash row with colons. The most valuable ones guard what must not move: pipe lines without a dash row, and a dash row of the wrong width, should still give the same `<br>`-joined paragraph as today.

@@ -62,6 +62,7 @@
     {
         var sb = new StringBuilder();
         string? list = null;                     // "ul" / "ol" while inside one
+        var columns = 0;                         // header cell count while inside a table
         var paragraph = new List<string>();
 
         void Flush()
@@ -79,6 +80,27 @@
             {
                 sb.Append("</").Append(list).Append(">\n");
                 list = null;
+            }
+        }
+
+        void Row(string tag, string[] cells)
+        {
+            sb.Append("<tr>");
+            // A short row is padded to the header width; surplus cells are kept, so no text of the
+            // document is silently dropped.
+            for (var i = 0; i < Math.Max(columns, cells.Length); i++)
+            {
+                var cell = i < cells.Length ? Inline(cells[i]) : string.Empty;
+                sb.Append('<').Append(tag).Append('>').Append(cell).Append("</").Append(tag).Append('>');
+            }
+            sb.Append("</tr>\n");
+        }
+        void CloseTable()
+        {
+            if (columns > 0)
+            {
+                sb.Append("</tbody></table>\n");
+                columns = 0;
             }
         }
 
@@ -90,6 +112,28 @@
             var heading = HeadingRe().Match(line);
             var bullet = BulletRe().Match(line);
             var number = NumberRe().Match(line);
+            var cells = Cells(line);
+
+            if (columns > 0 && cells.Length > 0)
+            {
+                Row("td", cells);
+                continue;
+            }
+            CloseTable();
+
+            // A header row is only known as one when the dash row below it arrives; until then it
+            // waits as the last paragraph line, and stays text if no dash row of its width follows.
+            if (paragraph.Count > 0 && SeparatorRe().IsMatch(line) && Cells(paragraph[^1]).Length == cells.Length)
+            {
+                var header = Cells(paragraph[^1]);
+                paragraph.RemoveAt(paragraph.Count - 1);
+                Flush();
+                columns = header.Length;
+                sb.Append("<table><thead>\n");
+                Row("th", header);
+                sb.Append("</thead><tbody>\n");
+                continue;
+            }
 
             // Every block-starting line ends the open paragraph before it is handled, so a heading
             // right under text is not swallowed into that paragraph.
@@ -138,7 +182,17 @@
 
         Flush();
         CloseList();
+        CloseTable();
         return sb.ToString();
+    }
+
+    /// <summary>The trimmed cells of a table row, or none when the line is not a row.</summary>
+    private static string[] Cells(string line)
+    {
+        var row = RowRe().Match(line);
+        return row.Success
+            ? CellSplitRe().Split(row.Groups[1].Value).Select(c => c.Trim().Replace("\\|", "|")).ToArray()
+            : Array.Empty<string>();
     }
 
     /// <summary>
@@ -189,6 +243,10 @@
     [GeneratedRegex(@"^\s*[-*]\s+(.+)$")] private static partial Regex BulletRe();
     [GeneratedRegex(@"^\s*\d+\.\s+(.+)$")] private static partial Regex NumberRe();
     [GeneratedRegex(@"^\s*(-{3,}|\*{3,})\s*$")] private static partial Regex RuleRe();
+    [GeneratedRegex(@"^\s*\|(.+)(?<!\\)\|$")] private static partial Regex RowRe();
+    /// <summary>The dash row under a table header; alignment colons are accepted but ignored.</summary>
+    [GeneratedRegex(@"^\s*\|(\s*:?-{3,}:?\s*\|)+$")] private static partial Regex SeparatorRe();
+    [GeneratedRegex(@"(?<!\\)\|")] private static partial Regex CellSplitRe();
     /// <summary>
     /// Only links starting with http(s), mailto, "/" or "#" become anchors; anything else stays as
     /// literal bracket text.
